When the shown unit levels up, the character window throws away every page, category box and category bar entry and builds them all again, even though a level-up normally changes only values. The category bar gets an entirely new set of pages under the player's hands, so whatever it held for the old ones goes with them. A refresh of the same unit should bring the stat rows up to date while the existing pages and bar entries stay in place. If the unit's categories, or their order, really differ, the full rebuild must still happen. Showing another unit still starts fresh.

Refresh is the handler tied to onLevelUp, and today it does the same thing as a first build: it calls UpdateControl and then UpdateLook. UpdateControl clears the maps, calls ClearCategories on the bar, and walks the stats to create boxes, root pages and rows from nothing. That is right when a different unit is shown. It is heavy-handed when the same unit gains a level, because the set of categories is usually what it was a moment before.

The visible cost lies with the category bar. Every root is registered again through AddCategory with a brand new VisualElement, so anything the bar tracks about the previous page, such as which one is selected, has nothing left to refer to. How the bar chooses a page after being cleared still has to be checked in its own class, but it probably falls back to some default. Either way, this window should not force that question on every level-up.

What a level-up really needs is fresh rows. The boxes carry only a label taken from the category name, and the pages carry only the columns of boxes. Neither depends on a stat's value. So the natural split is between the page structure, which follows from the categories, and the StatInfo rows, which follow from the stats themselves.

The tempting shortcut is to keep the StatInfo objects as well and assign Stat to each of them again. I decide against it. Whether the Stat setter redraws when it receives the same object is a matter for StatInfo, and if it skips equal values the window would silently show old numbers. Creating new rows exactly as the present code does, with perksDict, Stat and ValueType set in the same order, carries no such doubt and still leaves the pages alone.

The next question is when the structure may be kept. Comparing categories as an unordered set is not quite enough. Roots reach the bar in the order in which the sorted stats first mention them, so a new stat that sorts ahead of the others could change the bar's order without introducing any new category. I want the kept layout to be identical to what a full rebuild would give, so the comparison has to respect first-seen order.

That exposes a small obstacle. The categories list is filled in first-seen order, but then categories.Sort() reorders it in place before the boxes go into columns. Once that has run, the original order is gone, and a later comparison would fail for any unit whose stat order differs from the category order. The fix is to sort a copy for placement and let the field keep first-seen order. The boxes are still placed from a sorted list with the same contents, so placement does not move. The comment on the field has to change with it.

The comparison itself can be one walk over the sorted stats. A HashSet tells me whether a category is new, and its Count after a successful Add is that category's position, counting from one. If that position runs past the shown list, or the category there is a different one, the structure differs. At the end the two counts must agree, otherwise a category has disappeared. Box lookups already rely on Category equality as a dictionary key, so using Equals here asks for nothing new.

Take a unit with stats a1, b1 and a2, where a1 and a2 belong to category A, b1 to category B, and both categories sit under root R. Under the present lines a level-up clears the bar, creates one new page for R, two new boxes and three new rows, and calls AddCategory once more. Under the new lines the walk finds A at position one and B at position two, skips a2 because A is already known, and ends with two against two. The three old rows leave their boxes, three new ones go in, and R's page and its bar entry are never touched.

Now suppose that unit gains c1 in a new category C, sorted last. The walk reaches position three while only two categories are shown, so it reports a mismatch before anything has been changed, and Refresh falls through to UpdateControl. If b1 vanishes instead, the walk ends with one against two and the result is the same full rebuild. That fallback matters: keeping the old structure in the second case would leave an empty B box, and in the first case AddRows would look up a box that does not exist.

A new stat inside a known category needs no special case. If a3 joins category A after the others, the categories still match, and since all rows are recreated from the sorted list, a3 lands in A's box in its sorted place. The same goes for a stat removed from a category that still has others. Swapping only the rows that changed would need bookkeeping by stat id for very little gain.

The missing-data case needs care because both paths now read the stats. I move the checks for a null player, a null statsDict and a zero count into the method that produces the sorted list, and have it return an empty list. UpdateControl then returns after clearing when the list is empty, just as it does now. In the refresh path an empty list matches only an empty window, where there is nothing to replace; if categories are still shown, the counts differ and the full path clears them. The game interface does set Character to null at times, so an empty result is an ordinary state and not an oddity.

Sharing the sorted list and the row creation between both paths also guards against drift. If the refresh ordered its rows by a different rule from the first build, resistances could jump about on the first level-up. With one method sorting by ResistanceDisplayOrder.SortKey and one method adding rows, the two results can only differ if the stats do. In UpdateControl the rows are now added after the loop over stats rather than inside it, but each box still receives its rows in the same relative order, and each page is still empty when it is handed to the bar.

Refresh is public, so a direct caller will notice the difference too: after the call, the pages may be the same elements as before. I think that is what the name suggests, and the look update still follows in both branches. Its signature has to stay parameterless and void, since it is hooked to onLevelUp. The header comment currently says a level-up clears everything and rebuilds it, which becomes false, so it needs rewording.

A test should give a unit stats in two categories whose own sort order is the reverse of their first-seen order, because that is where comparing against a sorted list would go wrong. After Refresh, the page elements under the content should be the same references and the row count should match the stats. A second case should add a stat in a new category and expect new pages with the extra box. A third should empty the stats and expect the content and the bar to be cleared.

@@ -1,9 +1,9 @@
 /*
  * Builds a character sheet from the shown unit's stats dictionary. Each stat becomes a StatInfo
  * row inside a box for its category. Each root category becomes one page, registered with the
- * category bar and split into a left and right column. Setting Character, or a level-up of that
- * unit, clears everything and rebuilds it. A repeating timer pushes the network look to the
- * viewer.
+ * category bar and split into a left and right column. Setting Character clears everything and
+ * rebuilds it. A level-up of that unit replaces only the rows and keeps the pages, unless its
+ * categories changed. A repeating timer pushes the network look to the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         private readonly Dictionary<Category, CategoryBox> categoryBoxes = new Dictionary<Category, CategoryBox>();
         private readonly Dictionary<Category, VisualElement> categoryRoot = new Dictionary<Category, VisualElement>();
         /// <summary>
-        /// Distinct categories in first-seen order, sorted after all stats are placed.
+        /// Distinct shown categories in first-seen order. That order decides how the roots reach the
+        /// category bar, so a refresh compares against it before keeping the pages.
         /// </summary>
         private readonly List<Category> categories = new List<Category>();
         private readonly List<StatInfo> infos = new List<StatInfo>();
@@ -98,7 +99,9 @@
         }
         public void Refresh()
         {
-            UpdateControl();
+            // Keep the pages and the category bar as they are whenever only the rows can differ.
+            if (!TryRefreshRows())
+                UpdateControl();
             UpdateLook();
         }
 
@@ -125,6 +128,72 @@
                 return;
 
             viewer.ShowLook(network.GetNetworkLook());
+        }
+        /// <summary>
+        /// Replaces the stat rows inside the boxes already shown. Returns false, with nothing
+        /// changed, when the unit's categories no longer match the shown pages.
+        /// </summary>
+        private bool TryRefreshRows()
+        {
+            List<KeyValuePair<int, Stat>> entries = SortedStats();
+            if (!MatchesShownCategories(entries))
+                return false;
+
+            foreach (StatInfo info in infos)
+                info.RemoveFromHierarchy();
+            infos.Clear();
+
+            AddRows(entries);
+            return true;
+        }
+        /// <summary>
+        /// True when the entries name exactly the shown categories in the same first-seen order, so
+        /// a full rebuild would produce the same pages.
+        /// </summary>
+        private bool MatchesShownCategories(List<KeyValuePair<int, Stat>> entries)
+        {
+            HashSet<Category> seen = new HashSet<Category>();
+            foreach (KeyValuePair<int, Stat> kv in entries)
+            {
+                Category category = kv.Value.definition.category;
+                if (!seen.Add(category))
+                    continue;
+
+                // seen.Count is now the position of this category, counted from one.
+                if (seen.Count > categories.Count || !category.Equals(categories[seen.Count - 1]))
+                    return false;
+            }
+            return seen.Count == categories.Count;
+        }
+        /// <summary>
+        /// The unit's stats in display order; empty when there is no unit or it has no stats.
+        /// </summary>
+        private List<KeyValuePair<int, Stat>> SortedStats()
+        {
+            if (player == null || player.statsDict == null || player.statsDict.Count == 0)
+                return new List<KeyValuePair<int, Stat>>();
+
+            // Copy to a list so stats can be ordered by ResistanceDisplayOrder's key instead of
+            // dictionary order.
+            List<KeyValuePair<int, Stat>> entries = new List<KeyValuePair<int, Stat>>(player.statsDict);
+            entries.Sort((a, b) => ResistanceDisplayOrder.SortKey(a.Key).CompareTo(ResistanceDisplayOrder.SortKey(b.Key)));
+            return entries;
+        }
+        /// <summary>
+        /// Adds one row per entry to the box of its category; every box must exist already.
+        /// </summary>
+        private void AddRows(List<KeyValuePair<int, Stat>> entries)
+        {
+            foreach (KeyValuePair<int, Stat> kv in entries)
+            {
+                StatInfo info = new StatInfo();
+                info.perksDict = player.perksDict;
+                info.Stat = kv.Value;
+                info.ValueType = StatValue.StatValueType.Value;
+
+                infos.Add(info);
+                categoryBoxes[kv.Value.definition.category].Add(info);
+            }
         }
         private void UpdateControl()
         {
@@ -137,13 +206,9 @@
             categoryRoot.Clear();
             categoryBar.ClearCategories();
 
-            if (player == null || player.statsDict == null || player.statsDict.Count == 0)
+            List<KeyValuePair<int, Stat>> entries = SortedStats();
+            if (entries.Count == 0)
                 return;
-
-            // Copy to a list so stats can be ordered by ResistanceDisplayOrder's key instead of
-            // dictionary order.
-            List<KeyValuePair<int, Stat>> entries = new List<KeyValuePair<int, Stat>>(player.statsDict);
-            entries.Sort((a, b) => ResistanceDisplayOrder.SortKey(a.Key).CompareTo(ResistanceDisplayOrder.SortKey(b.Key)));
 
             foreach (KeyValuePair<int, Stat> kv in entries)
             {
@@ -165,22 +230,18 @@
                     categoryRoot[kv.Value.definition.category.root] = root;
                     categoryBar.AddCategory(kv.Value.definition.category.root, root);
                 }
-
-                StatInfo info = new StatInfo();
-                info.perksDict = player.perksDict;
-                info.Stat = kv.Value;
-                info.ValueType = StatValue.StatValueType.Value;
-
-                infos.Add(info);
-                categoryBoxes[kv.Value.definition.category].Add(info);
-            }
-
-            // Boxes are placed in the categories' own sort order, not in stat order.
-            categories.Sort();
+            }
+
+            AddRows(entries);
+
+            // Boxes are placed in the categories' own sort order, not in stat order. Only a copy is
+            // sorted, since a refresh needs the first-seen order.
+            List<Category> placementOrder = new List<Category>(categories);
+            placementOrder.Sort();
 
             Dictionary<Category, VisualElement[]> rootColumns = new Dictionary<Category, VisualElement[]>();
 
-            foreach (Category category in categories)
+            foreach (Category category in placementOrder)
             {
                 if (!rootColumns.TryGetValue(category.root, out VisualElement[] columns))
                 {
